A table subform with no width of its own shrinks to the sum of its column widths, but its rows and any other children are still measured against the width its parent offered. The rows come out wider than the table that holds them, and a plain subform inside the table is as wide as the parent's content box. A row-layout subform outside a table has a similar problem: its own w or maximum width is ignored when its cells are measured, so a growable cell can stretch past the end of the row. Children should be measured in the width their container actually ends up with.

Today the table branch of MeasureContainer computes innerW once, at the top of the method, from `w = forceW ? availW : n.W ?? Clamp(availW, n.MinW, n.MaxW)`. It then asks ColumnWidths for the columns. When the table has no w and is not forced, it narrows `w` to `Clamp(columns.Sum() + m.Horizontal, n.MinW, n.MaxW)`. That narrowing happens after innerW is fixed, so every row is still measured with `MeasureRow(r, r.Children, columns, innerW)` and every non-row child with `Measure(kid, innerW, false)`, using the wider, older value.

MeasureRow makes a table row `Math.Max(x + m.Horizontal, availW)` wide, and availW is exactly that stale innerW. Take a parent content box 500 wide holding a table with no w, no margins and columns of 100 and 150. The table box comes out 250 wide, but each row comes out `Math.Max(250, 500)`, which is 500. Row borders and fills then reach 250 points past the table's right edge. A tb subform placed in the same table between its rows is measured at 500 too, since a growable container takes the whole width it is offered.

The fix belongs where the width changes. Once the table has settled on its width from the columns, innerW has to follow it, with the same `Math.Max(1, w - m.Horizontal)` rule that guards it everywhere else. The rows and other children below then see the table's own content box. In the example, innerW becomes 250 and the rows become `Math.Max(250, 250)`, which is 250, matching the table. With margins of 5 on each side, w is 260, innerW is 250, and the rows are 250 wide and start at x 5 inside the table. That is where they belong.

ColumnWidths should keep receiving the earlier innerW. It has to run before the table knows its width, because the width comes from it. It measures cells only to find their natural widths. Recomputing innerW before the call would be circular, and moving the call after it is impossible. So only the children measured after the narrowing see the new value.

The edge cases follow from the Clamp. If the table's minimum width is larger than the column sum, w is that minimum and the rows fill the wider content box, which is what a minimum should mean. If the maximum is smaller than the column sum, innerW is narrower than the columns. MeasureRow then returns `x + m.Horizontal` from the Math.Max, so rows still hold all their columns and overflow the table as they do now. Columns are named widths and the cells are forced into them, so I would rather keep them than squeeze them. When columns.Length is 0 nothing narrows, and innerW stays as it is.

The second half of the same problem is in MeasureRow when it is used for a row outside a table, which happens through the Row case of MeasureContainer. A cell with no w is measured at `Math.Max(1, availW - m.Horizontal - x)`, where availW is the width offered by the row's parent. The row's own w is only looked at afterwards, when box.W is set, and its MaxW only in the final Clamp.

Draws and fields are hardly affected, because without forceW they take their natural width and ignore availW. Growable subforms are different, since they take the whole room. Take a row with w 200 inside a 500-wide parent, holding a 20-wide draw and then a tb subform with no w. Today the subform is measured at 480, but the row box says 200, so the cell pokes 300 points out of the row. With a maximum width of 200 instead of a w, the row width is clamped to 200 after the same 480-wide cell was measured.

For rows I want to bound the room first, using the same rule MeasureContainer uses for any container. A forced width wins, then the row's w. Otherwise a free row takes `Clamp(availW, row.MinW, row.MaxW)` and a table row takes availW, which after the first fix is the table's content box. Cells with no w are then measured at `Math.Max(1, roomW - m.Horizontal - x)`. In the example above the subform cell gets 200 - 20, which is 180, and the row and its cells agree.

The table-row branch of the room deliberately ignores MinW and MaxW. MeasureRow's final box.W for table rows uses `Math.Max(x + m.Horizontal, availW)` without any Clamp, so I keep that asymmetry and do not invent one. Cells inside columns are untouched, because they are forced to the column sums and never use the room. Only cells past the last column do. For a forced row, roomW equals availW, so forced rows, such as a row-layout subform used as a table cell, measure exactly as they do today.

I considered another approach: letting box.W grow to hold the cells instead of narrowing the cells. That would make a row with an explicit w wider than it says it is, and that breaks the contract that w is fixed. Measuring twice, once to find the width and once to lay out, would also work for tables. But the only input that changes is innerW, and it is already known by then, so a single reassignment is enough. The final box.W expression in MeasureRow stays as it is. Only the room offered to cells changes, and so does the doc comment, which should say that cells outside columns share the row's own width.

A test should pin down a table with no w and no margins, columns 100 and 150, in a 500-wide content area. The table item and each row item should both be 250 wide. A second test should add a plain subform child between the rows and expect it to be 250 wide as well. For rows, a row subform with w 200 holding a 20-wide draw and a growable subform cell should give the cell a width of 180. The same row with MaxW 200 and no w should give the same result. A forced row should be unchanged.

Callers see only narrower boxes in these cases. XfaSession and the materializer both build the engine and call Run. The page count and pouring logic are unaffected, except that a subform inside a shrunk table now lays out its children in less room. It may therefore grow taller and push later rows down, which is the correct consequence of measuring it at its real width.

@@ -238,8 +238,13 @@
             {
                 var columns = ColumnWidths((n as XfaSubform)?.ColumnWidths, kids, innerW);
                 // With no width of its own, the table is as wide as its columns, not as wide as
-                // its children.
-                if (n.W is null && !forceW && columns.Length > 0) w = Clamp(columns.Sum() + m.Horizontal, n.MinW, n.MaxW);
+                // its children. Its rows and other children are then measured in that width, not
+                // in the width the parent offered, so they do not reach past the table.
+                if (n.W is null && !forceW && columns.Length > 0)
+                {
+                    w = Clamp(columns.Sum() + m.Horizontal, n.MinW, n.MaxW);
+                    innerW = Math.Max(1, w - m.Horizontal);
+                }
                 foreach (var kid in kids)
                 {
                     var cb = kid is XfaSubform { Layout: XfaLayoutKind.Row } r
@@ -326,12 +331,15 @@
 
     /// <summary>
     /// A row: cells left to right, each as wide as the table columns it spans (or its own
-    /// width outside a table), all as tall as the tallest.
+    /// width outside a table, at most the room left in the row), all as tall as the tallest.
     /// </summary>
     private Box MeasureRow(XfaNode row, IEnumerable<XfaNode> cells, double[]? columns, double availW, bool forceW = false)
     {
         var m = row.Margin;
         var box = new Box { Node = row };
+        // The room cells outside the columns may take: a forced width, else the row's own w,
+        // else what is offered, kept within the row's minimum and maximum outside a table.
+        double roomW = forceW ? availW : row.W ?? (columns is not null ? availW : Clamp(availW, row.MinW, row.MaxW));
         double x = 0;
         int col = 0;
         foreach (var cell in Occurrences(cells))
@@ -345,7 +353,7 @@
                 cb = Measure(cell, columns.Skip(col).Take(span).Sum(), true);
                 col += span;
             }
-            else cb = Measure(cell, cell.W ?? Math.Max(1, availW - m.Horizontal - x), false);
+            else cb = Measure(cell, cell.W ?? Math.Max(1, roomW - m.Horizontal - x), false);
             if (cb is null) continue;
             cb.X = m.Left + x;
             cb.Y = m.Top;
